Every clip from the sound emitter plays at the same loudness. A hard slam and a contact that only just clears the velocity threshold sound equally loud. The component already measures how hard an impact was, but it uses that only to decide whether to play at all. I want an opt-in setting that makes louder impacts play louder, between a configurable quietest and loudest level. It should reach full loudness at a configurable impact speed. With the setting off, everything must sound exactly as it does today, including trigger entries and objects without a rigidbody.

Today `PlaySound` reads impact strength in one place only. When the object has a rigidbody, it computes `velocityDifference` as the magnitude of the change between `rigidbodyRef.velocity` and the `previousVelocity` sampled in `FixedUpdate`. It then returns early if that is below `velocityThreshold`. After that the number is thrown away. The clip goes to `source.PlayOneShot(soundClips[soundIndex])`, which plays at a volume scale of 1. So every accepted impact is equally loud. Impacts sound flat because of it: a tumble that barely passes the gate has the same weight as a full-speed hit.

The information I need is already at hand in two of the three situations. With a rigidbody, `velocityDifference` is exactly the right measure. It is what the gate compares against, so tying loudness to it keeps the two consistent. The threshold becomes the quietest playable impact, and nothing below it plays at all. Without a rigidbody, `OnCollisionEnter` still receives a `Collision`, and `collision.relativeVelocity.magnitude` gives a usable impact speed. Only a trigger entry on an object without a rigidbody has no speed at all.

So the plan is an opt-in `scaleVolumeByImpact` flag plus three tuning fields: `minVolume`, `maxVolume` and `maxImpactVelocity`. I am keeping it opt-in and defaulting the flag to false because the component is probably placed on many objects already. Those objects must not get quieter after an update. When the flag is off, the volume scale handed to `PlayOneShot` is `1f`. That is what the single-argument overload uses anyway, so the output is identical.

For carrying the speed into `PlaySound`, I considered measuring inside each callback and deciding loudness there. But the oneShot check, the cooldown and the rigidbody gate all live in `PlaySound`, and the rigidbody's `velocityDifference` is only computed there. Splitting the logic would mean computing that difference twice. Instead `PlaySound` gains a `float impactSpeed` parameter, where a negative value means the speed is unknown.

A parameterless `PlaySound()` stays as a one-line overload passing `-1f`. That way `OnTriggerEnter` does not need to change at all. `OnCollisionEnter` reads `collision.relativeVelocity.magnitude` once into a local and passes it from both of its branches: the untagged branch and the tag-filter branch. That keeps the tag logic and its comment intact.

Inside `PlaySound`, a local `impact` starts as the passed `impactSpeed`. In the rigidbody block, once the threshold check has passed, it is overwritten by `velocityDifference`. The measured change in the body's own velocity is what the gate judges, so it should win over the collision's relative velocity. It is also the only figure available on the trigger path when a rigidbody exists.

After that block comes one line. It sets `volumeScale` to `ImpactVolume(impact)` when the flag is on, and to `1f` otherwise. The stray semicolon after the rigidbody block's closing brace is harmless, and I leave it as it stands.

The mapping lives in a small private helper, `ImpactVolume`. A negative speed returns `maxVolume`. If the speed is unknown, playing at the configured top level is the least surprising choice, and it is what a trigger without a rigidbody would have sounded like before at the default `maxVolume` of 1. Otherwise I use `Mathf.InverseLerp(velocityThreshold, maxImpactVelocity, impact)` to get a clamped fraction, then `Mathf.Lerp(minVolume, maxVolume, t)`. Both come from UnityEngine, which the file already imports.

Starting the range at `velocityThreshold` rather than at zero matters. With a rigidbody, nothing below the threshold ever reaches this code. A range starting at zero would waste the bottom of the volume span on impacts that can never play. The collision path without a rigidbody can pass speeds below the threshold, because no gate applies there. `InverseLerp` clamps those to 0, so they play at `minVolume`, the quietest level rather than silence. That matches today's behaviour, where such collisions always play.

One degenerate configuration needs a guard: `maxImpactVelocity` at or below `velocityThreshold`. `InverseLerp` returns 0 when its bounds are equal, and it inverts the direction when they are swapped. Either would make hard hits quiet. In that case I treat the mapping as a step. Anything at or above the threshold gets `maxVolume`, and anything below gets `minVolume`.

For a worked example, take the defaults I am choosing: threshold 0.75, `maxImpactVelocity` 10, `minVolume` 0.2, `maxVolume` 1. A rigidbody falling at 3 units per second that bounces up at 1 has a `velocityDifference` of 4. Today it plays at scale 1. With scaling on, t is (4 − 0.75) / (10 − 0.75) = 3.25 / 9.25 ≈ 0.351, giving 0.2 + 0.8 × 0.351 ≈ 0.48. A change of 12 clamps to t = 1 and plays at 1.0, the same as today. A change of 0.5 still returns early on the threshold check, exactly as now.

Elsewhere, the header comment gets a sentence on the new option so the class description stays complete. The new fields each carry a short comment in the style of the existing `source` comment. The existing pitch comment and the cooldown and `fired` comment stay true: the cooldown and one-shot bookkeeping still happen only after `PlayOneShot` runs.

Existing callers set `inverseTags` and `oneShot` and leave the new flag at false. They keep getting full-volume plays with unchanged gating. Tests should pin down several things. With the flag off, the scale passed is 1 in every path. With the flag on, a velocity change equal to the threshold maps to `minVolume`, and one at or above `maxImpactVelocity` maps to `maxVolume`. A trigger entry on an object without a rigidbody maps to `maxVolume`. A swapped range produces the step behaviour rather than inverted loudness. The example value of about 0.48 for a change of 4 is a good midpoint check.

@@ -2,7 +2,9 @@
  * Plays a random clip at a random pitch on a collision or trigger entry whose tag passes the
  * filter. PlaySound gates each play three ways. oneShot stops it after the first play. A cooldown
  * counted down in Update keeps plays delayTimer seconds apart. With a rigidbody, velocity must
- * have changed by at least velocityThreshold since the last physics step.
+ * have changed by at least velocityThreshold since the last physics step. With scaleVolumeByImpact
+ * on, the clip's volume follows impact strength between minVolume and maxVolume, reaching
+ * maxVolume at maxImpactVelocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
     public float maxPitch = 1.25f;
     public float velocityThreshold = 0.75f;
     public float delayTimer = 0.1f;
+
+    // when off, every clip plays at full volume as before
+    public bool scaleVolumeByImpact;
+    // volume scale for an impact at velocityThreshold
+    public float minVolume = 0.2f;
+    // volume scale for an impact at maxImpactVelocity or above, or of unknown strength
+    public float maxVolume = 1.0f;
+    // impact speed at which maxVolume is reached
+    public float maxImpactVelocity = 10f;
 
 
     // Use this for initialization
@@ -66,9 +77,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Used for loudness when there is no rigidbody to measure our own velocity change.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+
         if (collisionTags == null || collisionTags.Length == 0)
         {
-            PlaySound();
+            PlaySound(impactSpeed);
         }
         else
         {
@@ -77,7 +91,7 @@
             // With inverseTags false only listed tags play; with it true only unlisted tags do.
             if (hasCollisionTag == !inverseTags)
             {
-                PlaySound();
+                PlaySound(impactSpeed);
             }
         }
     }
@@ -101,6 +115,15 @@
 
     private void PlaySound()
     {
+        PlaySound(-1f);
+    }
+
+    /// <summary>
+    /// impactSpeed is used for loudness when there is no rigidbody; a negative value means the
+    /// strength of the contact is unknown.
+    /// </summary>
+    private void PlaySound(float impactSpeed)
+    {
         if (oneShot && fired)
         {
             return;
@@ -109,6 +132,7 @@
         {
             if (soundClips.Length > 0)
             {
+                float impact = impactSpeed;
                 if (rigidbodyRef != null)
                 {
                     //only play sound if the velocity change is above a threshold
@@ -119,7 +143,11 @@
                     {
                         return;
                     }
+                    // The change the gate judged also sets the loudness.
+                    impact = velocityDifference;
                 };
+
+                float volumeScale = scaleVolumeByImpact ? ImpactVolume(impact) : 1f;
 
                 int soundIndex = Random.Range(0, soundClips.Length);
 
@@ -128,7 +156,7 @@
                     // Uniform between the limits: Random.value 0.5 gives 0.5 × 0.5 + 0.75 = 1.0
                     // with the defaults.
                     source.pitch = Random.value * (maxPitch - minPitch) + minPitch;
-                    source.PlayOneShot(soundClips[soundIndex]);
+                    source.PlayOneShot(soundClips[soundIndex], volumeScale);
                     // Cooldown and fired are set only when a clip actually played, so a disabled
                     // source does not use up a one-shot.
                     currentDelayTime = delayTimer;
@@ -137,4 +165,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps an impact speed onto minVolume..maxVolume: velocityThreshold or less gives minVolume,
+    /// maxImpactVelocity or more gives maxVolume. A negative speed (unknown strength) gives
+    /// maxVolume.
+    /// </summary>
+    private float ImpactVolume(float impactSpeed)
+    {
+        if (impactSpeed < 0)
+        {
+            return maxVolume;
+        }
+        if (maxImpactVelocity <= velocityThreshold)
+        {
+            // No usable range: anything that clears the threshold is a full-strength hit.
+            return impactSpeed >= velocityThreshold ? maxVolume : minVolume;
+        }
+        float t = Mathf.InverseLerp(velocityThreshold, maxImpactVelocity, impactSpeed);
+        return Mathf.Lerp(minVolume, maxVolume, t);
+    }
 }
